The game start reply carries ten setting values, one per mission type, but they only exist as ten separately named fields. Code that needs the value for the reply's own mission, or wants to walk through all of them, has to write its own mapping from a number to a field. That is repetitive and easy to get wrong. The reply should offer three things: the setting value for a given number, all ten values in order, and the value that matches the reply's mission type. Unknown numbers should give a harmless result. The packet layout and the existing fields must stay exactly as they are.

R_INFO_GAMESTARTREQ reads six header longs from the reply: coin high and low, current play count, game index high and low, and nMISSIONTYPE. It then reads ten setting values in a fixed order, with the equipped item list between the fifth and the sixth. Each setting value lands in its own field, nSETVALUE1 through nSETVALUE10. The Korean comments beside them mark setting value N as the value needed when mission N is set up. The comment on nMISSIONTYPE says the type is a small number starting at 1.

The numbering links the two, but the class gives no way to follow it. Once the reply is stored, which in the program means gPTBuffer.GameStartInfo, any code that wants the value for the current mission probably has to write a ten-way branch over nMISSIONTYPE. The same goes for code that wants to show or check all values in order. It has to list the ten fields by hand. The clear method also resets the fields one by one. That is fine for resetting, but it shows there is no single place that knows the values form one numbered set.

I want the reply itself to own that mapping, in three small pieces. The first is a lookup by number, GetSetValue, which maps 1 to 10 onto the matching field. The second is GetSetValues, which returns a fresh array holding the ten values in index order, so position 0 holds nSETVALUE1. The third is GetMissionSetValue, which passes nMISSIONTYPE to the lookup. I also add a SETVALUE_COUNT constant of 10 next to the field declarations, so callers looping over the numbers do not need to hard-code the count.

I keep the ten named fields. Turning them into an array would be neater inside the class. But the fields are public, and other code may well read them by name, so they have to stay. The constructor keeps its read order exactly, because that order is the wire format the server writes. So the new members only read what the constructor has already filled. They change nothing about parsing.

For the lookup I use a switch rather than building the array and indexing into it. A switch reads each field directly. It also makes the mapping from number to field visible in one place, so the numbers and field names can be checked side by side. The array method lists the same ten fields in the same order. It returns a new array on every call, so a caller that changes it cannot affect the reply.

Edge cases center on numbers outside 1 to 10. After clear, nMISSIONTYPE is 0. The server might also send a mission type above 10, since the comment ends with "..". Throwing here would need a new import and would turn a display lookup into a crash path. Instead any other number, zero and negatives included, returns 0. That is the same value clear leaves in every setting field, so a caller cannot tell "no such setting" from "setting is zero". For this data that seems acceptable, and the method comment says so. The constructor still reads all ten values whatever the mission type is, and its comment stays true. I add one sentence there pointing out that the mission's own value can be picked afterwards.

Two examples. Take a reply where nMISSIONTYPE is 3 and the values read in order are 5, 10, 40, 0, 0, 7, 0, 0, 0, 0. With today's code a caller must branch on 3 to reach nSETVALUE3 and get 40. With the new members, GetMissionSetValue gives 40, and GetSetValue(6) gives 7. GetSetValues gives an array of length 10 whose element 2 is 40 and element 5 is 7. Now take a reply with nMISSIONTYPE 12. Today there is no field to reach, and a hand-written branch would need its own fallback. With the new lookup, GetMissionSetValue gives 0.

Nothing on the send side changes. S_INFO_GAMESTARTREQ still writes the ID, session ID, language byte, game code, the count-prefixed item list and the device type byte as packet 4073, in that order. Neither send nor the receiving constructor reads the new constant. The header comment at the top describes the reply's layout, so I add one sentence there about the new ways to get at the setting values. The described read order does not change.

A test should pin down the mapping from every index to its field. It can build a reply whose setting values are all different, for example N times 11 for setting N. Then it checks that GetSetValue(N) returns N times 11 for N from 1 to 10, and that the array matches position by position. It should check that 0, 11 and a negative number return 0. It should check that GetMissionSetValue follows nMISSIONTYPE, and that after clear it returns 0. Finally it should check that changing a returned array leaves the fields untouched.

@@ -4,7 +4,8 @@
  * 4073. R_INFO_GAMESTARTREQ reads coins, the current play count, a two-part game index, a mission
  * type and ten setting values. In its reply, the equipped item list sits between the fifth and
  * sixth setting values, and a month string comes last. Its field declarations follow that read
- * order.
+ * order. The setting values can also be fetched by number (1 to 10), as an array in number
+ * order, or as the single value that belongs to the reply's own mission type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
 	public int		nSETVALUE9;
 	public int		nSETVALUE10;
 	public string	szMONTH;
+
+	// Number of setting values in the reply, numbered 1 to SETVALUE_COUNT.
+	public const int	SETVALUE_COUNT = 10;
 	
 	public R_INFO_GAMESTARTREQ ( ByteBuffer[] bBuffer  )
 	{
@@ -103,7 +107,7 @@
 		this.nGAMEIDX_L 	= PKMAKER.get_Long(bBuffer);		//   게임고유번호 [하위8바이트]
 		this.nMISSIONTYPE 	= PKMAKER.get_Long(bBuffer);		//   MISSIONTYPE (1,2,3,4,..)
 		// All ten setting values are read whatever nMISSIONTYPE holds, so the layout is the same
-		// for every mission type.
+		// for every mission type. GetMissionSetValue picks out the one for the mission afterwards.
 		this.nSETVALUE1 	= PKMAKER.get_Long(bBuffer);		//   mission1세팅시필요값
 		this.nSETVALUE2 	= PKMAKER.get_Long(bBuffer);		//   mission2세팅시필요값
 		this.nSETVALUE3 	= PKMAKER.get_Long(bBuffer);		//   mission3세팅시필요값
@@ -132,6 +136,42 @@
 
 	~R_INFO_GAMESTARTREQ()
 	{
+	}
+
+	// Returns setting value nIndex (1 to SETVALUE_COUNT). Any other index gives 0, the same
+	// value clear leaves in every setting.
+	public int GetSetValue( int nIndex )
+	{
+		switch ( nIndex )
+		{
+			case 1:		return this.nSETVALUE1;
+			case 2:		return this.nSETVALUE2;
+			case 3:		return this.nSETVALUE3;
+			case 4:		return this.nSETVALUE4;
+			case 5:		return this.nSETVALUE5;
+			case 6:		return this.nSETVALUE6;
+			case 7:		return this.nSETVALUE7;
+			case 8:		return this.nSETVALUE8;
+			case 9:		return this.nSETVALUE9;
+			case 10:	return this.nSETVALUE10;
+			default:	return 0;
+		}
+	}
+
+	// Returns a new array with the setting values in number order; element 0 is nSETVALUE1.
+	public int[] GetSetValues()
+	{
+		return new int[] {
+			this.nSETVALUE1, this.nSETVALUE2, this.nSETVALUE3, this.nSETVALUE4, this.nSETVALUE5,
+			this.nSETVALUE6, this.nSETVALUE7, this.nSETVALUE8, this.nSETVALUE9, this.nSETVALUE10
+		};
+	}
+
+	// Setting value N belongs to mission type N, so the reply's mission picks its own value.
+	// A mission type outside 1 to SETVALUE_COUNT gives 0.
+	public int GetMissionSetValue()
+	{
+		return GetSetValue( this.nMISSIONTYPE );
 	}
 	
 	public void clear()
